The on/off blocks of the QPSK modulator diagram (scrambler, differential, filter) are each wired up by hand in several separate spots: the change subscription, the clickable rectangles, the labels kept out of translation, the On/Off label text, the reaction to a setting change and the click itself. Missing one spot gives a block that toggles but shows stale text, or a rectangle that ignores clicks. Describe each on/off block once and have all of that behaviour follow from the description. Clicks, labels, the polynomial editor and the one-bit shift must behave exactly as they do today.

The diagram has three settings that a user flips by clicking: ScramblerEnable, DifferentialEnable and FilterEnable. What ties each one to its rectangles and labels is never stated as such. It has to be pieced together from the constructor, SynchronizeDrawing, OnSettingChanged and InteractiveMouseClick, each of which repeats a part of it.

For the scrambler alone, the constructor subscribes to the setting, adds RECTANGLE_13 to InteractiveObjects and turns translation off for MultiText_42. SynchronizeDrawing then reads the setting and writes MultiText_42, OnSettingChanged has a case for the setting, and InteractiveMouseClick has a case for RECTANGLE_13. That is six places that must agree, and the compiler checks none of them against the others.

The ways to get it wrong are quiet ones. If the case in OnSettingChanged is forgotten, a click changes the setting and the label keeps its old text until something else redraws it. If the InteractiveObjects entry is forgotten, the click case is probably never reached. If SetDoTranslation is forgotten, the translation pass may write over a label whose text is chosen in code. None of these throws, so they would only be found by looking at the diagram.

I want one table, sToggleBlocks, with an entry per on/off block: the setting id, the On and Off values, the rectangle ids and the label ids. The constructor, the drawing code, the change handler and the click handler then all read from it. A small private nested class, ToggleBlock, holds an entry and also knows how to read and flip its setting, because those two operations are what the click cases and the label code share.

I considered only pulling out helpers, for instance one method that toggles a setting and another that writes a label. That shortens the code but leaves the same six lists to keep in step, so the actual weakness stays. I also considered putting RECTANGLE_14 and RECTANGLE_22 in the table. They do different things: one shows the polynomial editor, the other flashes a button and writes 1 to Shift1Bit. Fitting them in would need an action kind on every entry for two single uses, so they keep their own cases in the switch.

The one real difference between the blocks is the type of the value. The scrambler and filter use OnOffEnum, while DifferentialEnable uses OnOffQpskEnum. Each entry therefore carries its own On and Off values as objects, and a toggle writes back a value of the right enum. I don't want to assume that both enums number On and Off alike, so nothing compares across them.

Reading the value needs care. Today the code casts the stored object to the enum, and that unboxing also accepts a boxed integer of the underlying type. A plain Equals against the On value would call such an integer Off even when it matches. I convert the stored value with Enum.ToObject to the type of the On value first and compare afterwards, so both forms give the answer they give now. A null value still fails rather than passing for Off, though as an ArgumentNullException instead of a NullReferenceException.

Take a left click on RECTANGLE_13 with the scrambler On. At present its case finds OnOffEnum.On and writes OnOffEnum.Off, the change handler calls SynchronizeDrawing, and MultiText_42 gets the LKEY2_58 text. In the new form no case matches the id, so the default branch finds the scrambler entry, IsOn is true, and Toggle writes OnOffEnum.Off. The change handler finds the same entry by setting id and MultiText_42 again gets the LKEY2_58 text.

The filter is the block with two of everything. A left click on RECTANGLE_20 with the filter Off writes OnOffEnum.On today, and both MultiText_56 and MultiText_60 get LKEY2_57. With the table, RECTANGLE_18 and RECTANGLE_20 belong to one entry with both label ids, so either rectangle reaches the same setting and both labels are written from a single read of it. Any other button or event on that rectangle does nothing, before and after, because the default branch keeps the same Left and Click test.

OnSettingChanged needs slightly more than a lookup. A change to Polynome or to FilterEnable reloads the editor from the base-2 text before redrawing. Why the filter does that isn't obvious from these lines, but dropping it would be a change of behaviour, so I keep the two as one shared case. Everything else goes to the default branch, which redraws only when the id belongs to an on/off block. Polynome is not a toggle, so its subscription stays written out beside the loop. Shift1Bit has no entry, and its changes are still ignored.

The order of a few calls moves. Labels are still written 42, 53, 56, 60, because the table is in that order. InteractiveObjects still receives the same six ids, but RECTANGLE_14 and RECTANGLE_22 now go in ahead of the others. I take it to be a plain set of ids to match against, so this probably makes no difference, yet it is worth a check that the display panel doesn't treat the sequence as a stacking order. SynchronizeDrawing also fetches both the On and the Off text once up front instead of once per label.

The table is static and readonly, so it is ready before any instance code runs, including anything the base constructor might call. It holds only ids and enum values and no reference to a module. ToggleBlock goes through CurrentModule on every read and write, as the present code does, so a document follows whichever module is current at that moment. The module form creates this document with the parameterless constructor and reads its logic analyser probe count, and neither of those is affected.

Some comments go stale with this. The summary on SynchronizeDrawing describes the cast for DifferentialEnable, which moves into the table, and the one on OnSettingChanged says that ids without a case do nothing, which is no longer how the rule reads. Both have to be rewritten, and the file header should point to the table so that the next person adding a block starts there.

Tests should cover each of the four toggle rectangles from both states, checking the value written and every label tied to it, with DifferentialEnable checked for OnOffQpskEnum specifically. A right click on each should leave the setting alone. A FilterEnable change should still reload the editor, a ScramblerEnable change should not, and the four labels should carry the new language's text after a switch. A boxed integer as the stored value is worth one case too, since that is the subtle part of IsOn.

@@ -5,7 +5,7 @@
  * change comes back through OnSettingChanged, which calls SynchronizeDrawing to rewrite the On/Off
  * labels. The polynomial is held in settings as a base-2 string and is synced both ways with the
  * editor form. Docked logic analyser probes are counted, and that count decides the context menu
- * codes.
+ * codes. The on/off blocks, with their rectangles and labels, are listed once in sToggleBlocks.
  */
 using System;
 using System.Threading;
@@ -53,6 +53,22 @@
 		/// </summary>
 		protected const int firstLAProbeId = 5;
 		protected const int lastLAProbeId = 14;
+		/// <summary>
+		/// The on/off blocks of the diagram. Click handling, change subscription, label text and
+		/// the exclusion from translation all follow from an entry here. Labels are rewritten in
+		/// this order.
+		/// </summary>
+		private static readonly ToggleBlock[] sToggleBlocks = new ToggleBlock[]
+		{
+			new ToggleBlock((int)QpskSettings.Setting.ScramblerEnable, OnOffEnum.On, OnOffEnum.Off,
+				new string[] {"RECTANGLE_13"}, new string[] {"MultiText_42"}),
+			// DifferentialEnable holds an OnOffQpskEnum, not an OnOffEnum.
+			new ToggleBlock((int)QpskSettings.Setting.DifferentialEnable, OnOffQpskEnum.On, OnOffQpskEnum.Off,
+				new string[] {"RECTANGLE_17"}, new string[] {"MultiText_53"}),
+			// Two rectangles and two labels share the one filter setting.
+			new ToggleBlock((int)QpskSettings.Setting.FilterEnable, OnOffEnum.On, OnOffEnum.Off,
+				new string[] {"RECTANGLE_18", "RECTANGLE_20"}, new string[] {"MultiText_56", "MultiText_60"})
+		};
 		#endregion //Attributes
 		#region Accessors and Modifiers
 		#endregion	//Accessors and Modifiers
@@ -103,28 +119,32 @@
 			mSchemasDisplayPanel.CursorPutProbe = new System.Windows.Forms.Cursor(GetType(), "Resources.CursorPickHand.cur");
 			mSchemasDisplayPanel.BackColor = System.Drawing.Color.LightGoldenrodYellow;
 			
-			// All four settings share one handler, which tells them apart by setting Id.
-			MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.ScramblerEnable].SettingChanged += new System.EventHandler(OnSettingChanged);
+			// All settings share one handler, which tells them apart by setting Id. Polynome is not
+			// an on/off block, so it is subscribed on its own.
 			MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.Polynome].SettingChanged += new System.EventHandler(OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.DifferentialEnable].SettingChanged += new System.EventHandler(OnSettingChanged);
-			MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.FilterEnable].SettingChanged += new System.EventHandler(OnSettingChanged);
+			foreach (ToggleBlock block in sToggleBlocks)
+			{
+				MelvoTo.GetApp().CurrentModule.Settings[block.SettingId].SettingChanged += new System.EventHandler(OnSettingChanged);
+			}
 			// Sets the labels from the current setting values before any change arrives.
 			SynchronizeDrawing();
 
-			// These ids match the cases handled in InteractiveMouseClick.
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_13");
+			// These two ids have their own cases in InteractiveMouseClick.
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_14");
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_17");
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_18");
-			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_20");
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_22");
-
-			// These four labels get their text in code from LKEY2_57/LKEY2_58 in
-			// SynchronizeDrawing, so automatic translation is turned off for them.
-			SetDoTranslation("MultiText_42",false);
-			SetDoTranslation("MultiText_53",false);
-			SetDoTranslation("MultiText_56",false);
-			SetDoTranslation("MultiText_60",false);
+			foreach (ToggleBlock block in sToggleBlocks)
+			{
+				foreach (string rectangleId in block.RectangleIds)
+				{
+					mSchemasDisplayPanel.InteractiveObjects.Add(rectangleId);
+				}
+				// The labels get their text in code from LKEY2_57/LKEY2_58 in
+				// SynchronizeDrawing, so automatic translation is turned off for them.
+				foreach (string labelId in block.LabelIds)
+				{
+					SetDoTranslation(labelId,false);
+				}
+			}
 
 			mSchemasDisplayPanel.InteractiveMouseClick +=new EventHandler(InteractiveMouseClick);
 			// Applies the current UI culture once everything above is in place.
@@ -150,70 +170,44 @@
 		}
 
 		/// <summary>
-		/// Each label gets LKEY2_57 when its setting is On and LKEY2_58 otherwise. FilterEnable
-		/// drives two labels, 56 and 60. DifferentialEnable is cast to OnOffQpskEnum, not
-		/// OnOffEnum. The final Refresh repaints the document.
+		/// Each label listed in sToggleBlocks gets LKEY2_57 when its setting is On and LKEY2_58
+		/// otherwise. The final Refresh repaints the document.
 		/// </summary>
 		public void SynchronizeDrawing() 
 		{
-            LVMultiText current = (LVMultiText)GetObject("MultiText_42");
-            if ((OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.ScramblerEnable].Value == OnOffEnum.On)
+            string onText = LVLanguage.GetText("LKEY2_57", Assembly.GetExecutingAssembly() );
+            string offText = LVLanguage.GetText("LKEY2_58", Assembly.GetExecutingAssembly() );
+            foreach (ToggleBlock block in sToggleBlocks)
             {
-                current.Text = LVLanguage.GetText("LKEY2_57", Assembly.GetExecutingAssembly() );
-            }
-            else
-            {
-                current.Text = LVLanguage.GetText("LKEY2_58", Assembly.GetExecutingAssembly() );
-            }
-            current = (LVMultiText)GetObject("MultiText_53");
-            if ((OnOffQpskEnum)MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.DifferentialEnable].Value == OnOffQpskEnum.On)
-            {
-                current.Text = LVLanguage.GetText("LKEY2_57", Assembly.GetExecutingAssembly() );
-            }
-            else
-            {
-                current.Text = LVLanguage.GetText("LKEY2_58", Assembly.GetExecutingAssembly() );
-            }
-            current = (LVMultiText)GetObject("MultiText_56");
-            LVMultiText third = (LVMultiText)GetObject("MultiText_60");
-            if ((OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.FilterEnable].Value == OnOffEnum.On)
-            {
-                current.Text = LVLanguage.GetText("LKEY2_57", Assembly.GetExecutingAssembly() );
-                third.Text = LVLanguage.GetText("LKEY2_57", Assembly.GetExecutingAssembly() );
-            }
-            else
-            {
-                current.Text = LVLanguage.GetText("LKEY2_58", Assembly.GetExecutingAssembly() );
-                third.Text = LVLanguage.GetText("LKEY2_58", Assembly.GetExecutingAssembly() );
+                string stateText = block.IsOn ? onText : offText;
+                foreach (string labelId in block.LabelIds)
+                {
+                    ((LVMultiText)GetObject(labelId)).Text = stateText;
+                }
             }
             this.Refresh();
 		}
 
 		/// <summary>
 		/// The sender is taken to be the LVSetting that changed. Polynome and FilterEnable both
-		/// reload the editor's value from the base-2 setting text before redrawing. Ids without a
-		/// case do nothing.
+		/// reload the editor's value from the base-2 setting text before redrawing. The other on/off
+		/// blocks only redraw, and any remaining id does nothing.
 		/// </summary>
 		public void OnSettingChanged(object sender,EventArgs args)
 		{
 			LVSetting setting = (LVSetting)sender;
 			switch (setting.Id)
 			{
-				case (int)QpskSettings.Setting.ScramblerEnable:
-					SynchronizeDrawing();
-					break;
-				case (int)QpskSettings.Setting.DifferentialEnable:
-					SynchronizeDrawing();
-					break;
 				case (int)QpskSettings.Setting.Polynome:
-					mPolynomialEditorForm.Polynomial = Convert.ToInt32(MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.Polynome].Value.ToString(),2);
-					SynchronizeDrawing();
-					break;
 				case (int)QpskSettings.Setting.FilterEnable:
 					mPolynomialEditorForm.Polynomial = Convert.ToInt32(MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.Polynome].Value.ToString(),2);
 					SynchronizeDrawing();
 					break;
 				default:
+					if (FindToggleBlock(setting.Id) != null)
+					{
+						SynchronizeDrawing();
+					}
 					break;
 			}
 		}
@@ -372,52 +366,12 @@
 			string objectID = ((LVInteractionEventArgs)e).ID;
 			switch(objectID)
 			{
-				case "RECTANGLE_13":
-					if (((LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-					{
-						if ((OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.ScramblerEnable].Value == OnOffEnum.On)
-						{
-							MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.ScramblerEnable].Value = OnOffEnum.Off;
-						}
-						else
-						{
-							MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.ScramblerEnable].Value = OnOffEnum.On;
-						}
-					}
-					break;
+				// On/off rectangles have no case here; the default case finds them in sToggleBlocks.
 		
-				case "RECTANGLE_17":
-					if (((LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-					{
-						if ((OnOffQpskEnum)MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.DifferentialEnable].Value == OnOffQpskEnum.On)
-						{
-							MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.DifferentialEnable].Value = OnOffQpskEnum.Off;
-						}
-						else
-						{
-							MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.DifferentialEnable].Value = OnOffQpskEnum.On;
-						}
-					}
-					break;
 				case "RECTANGLE_14":
 					if (((LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
 					{
 						mPolynomialEditorForm.Show();
-					}
-					break;
-				// Both rectangles toggle the same FilterEnable setting.
-				case "RECTANGLE_18":
-				case "RECTANGLE_20":
-					if (((LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
-					{
-						if ((OnOffEnum)MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.FilterEnable].Value == OnOffEnum.On)
-						{
-							MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.FilterEnable].Value =OnOffEnum.Off;
-						}
-						else
-						{
-							MelvoTo.GetApp().CurrentModule.Settings[(int)QpskSettings.Setting.FilterEnable].Value = OnOffEnum.On;
-						}
 					}
 					break;
 				case "RECTANGLE_22":
@@ -433,6 +387,11 @@
 					}
 					break;
 				default:
+					ToggleBlock block = FindToggleBlock(objectID);
+					if (block != null && ((LVInteractionEventArgs)e).Button == RaltaLia.Windows.GuiComponents.MouseButton.Left && ((LVInteractionEventArgs)e).Event == MouseEvent.Click)
+					{
+						block.Toggle();
+					}
 					break;
 			}
 		}
@@ -495,6 +454,76 @@
 			}
 		}
 		#endregion Methods
+
+		#region Toggle blocks
+		/// <summary>
+		/// Returns the on/off block driven by the given setting id, or null when there is none.
+		/// </summary>
+		private static ToggleBlock FindToggleBlock(int settingId)
+		{
+			foreach (ToggleBlock block in sToggleBlocks)
+			{
+				if (block.SettingId == settingId)
+				{
+					return block;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the on/off block that owns the given rectangle, or null when there is none.
+		/// </summary>
+		private static ToggleBlock FindToggleBlock(string rectangleId)
+		{
+			foreach (ToggleBlock block in sToggleBlocks)
+			{
+				if (Array.IndexOf(block.RectangleIds, rectangleId) >= 0)
+				{
+					return block;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Ties one on/off setting to the rectangles that toggle it and the labels that show it.
+		/// The setting is always read from and written to the current module.
+		/// </summary>
+		private class ToggleBlock
+		{
+			public readonly int SettingId;
+			public readonly string[] RectangleIds;
+			public readonly string[] LabelIds;
+			private readonly object mOnValue;
+			private readonly object mOffValue;
+
+			public ToggleBlock(int settingId, object onValue, object offValue, string[] rectangleIds, string[] labelIds)
+			{
+				SettingId = settingId;
+				mOnValue = onValue;
+				mOffValue = offValue;
+				RectangleIds = rectangleIds;
+				LabelIds = labelIds;
+			}
+
+			public bool IsOn
+			{
+				get
+				{
+					// The stored value may be the enum or its bare number, so it is brought to
+					// the enum type before the comparison.
+					object current = MelvoTo.GetApp().CurrentModule.Settings[SettingId].Value;
+					return Enum.ToObject(mOnValue.GetType(), current).Equals(mOnValue);
+				}
+			}
+
+			public void Toggle()
+			{
+				MelvoTo.GetApp().CurrentModule.Settings[SettingId].Value = IsOn ? mOffValue : mOnValue;
+			}
+		}
+		#endregion //Toggle blocks
 
 		#region Designer
 		/// <summary>
